Successive cuts of the wing cutter attack each get an independent random offset around the strike point, so two cuts in a row can land on practically the same spot and look like one. Each cut after the first should strike clearly apart from the one just before it, while placement stays random and the cuts keep their order. Variants of the attack should be able to tune how far apart.

Every cut draws startAngle from UnityEngine.Random.Range(0f, 360f) and turns it into an offset of fixed length 35. The strike points therefore all sit on one circle, and the angle is the only thing that tells one cut from the next. Nothing carries over between iterations of the loop, so a draw can fall right beside the previous one. The cuts then hit almost the same place, and a multi-hit attack reads as fewer hits than it has.

Since the radius is fixed, the natural lever is the angle between neighbouring cuts. I keep the previous angle in a local in PrepareVariables, leave the first draw as it is, and for later cuts step forward from the previous angle by a random amount between the minimum gap and 360 minus that gap. That bound keeps the two directions at least the gap apart whichever way round the circle one measures. Redrawing until the angle is acceptable would also work, but it needs a loop with no fixed number of tries. Dividing the circle evenly among the beaks would make the pattern predictable. A single bounded step still costs one random draw per cut.

With a gap of 90 degrees the strike points of consecutive cuts are at least about 49.5 units apart. Take draws of 100 and then 110 today: the two points are only about 6.1 units apart. If the second draw falls at the same fraction of its new range, 90 to 270, the step is 145 and the angle becomes 245, which puts the points about 66.8 units apart. For wrap-around, a previous angle of 300 with the smallest step of 90 gives 390, which Mathf.Repeat brings back to 30, still 90 degrees away.

The gap is a protected virtual property, so a variant can override it without touching the placement code. A gap above 180 cannot be met on a circle and would turn the range upside down, so I clamp it to between 0 and 180. At 180 each cut lands exactly opposite the last, and at 0 the behaviour is again an unrestricted angle. The guarantee covers only neighbours: a third cut may come back near the first, which I accept because it is the back-to-back overlap that hides a hit. It also concerns the strike points, not the columns the cuts travel in; angles of 45 and 315 share the same horizontal position while their strike points differ in height.

The offset calculation that follows the angle needs no change, as it still receives one angle in degrees. A test should run the preparation many times and check that consecutive strike points are never closer than about 49.5 units, allowing a little for rounding. It should also cover a single cut, which must still be free to take any angle, and overrides of 0, 180 and something larger than 180.

@@ -28,6 +28,9 @@
         // 攻撃側が画面右側ならTrue。
         var isAttackerOnRight = this.atkStatus.nowpos.x > this.rcvStatus.nowpos.x;
 
+        // 直前のカットの角度。最初のカットでは参照しない。
+        var previousAngle = 0f;
+
         // The three lists are filled in step, one entry per beak, so index i lines up across them.
         for (var i = 0; i < this.NumberOfBeaks; i++)
         {
@@ -46,7 +49,12 @@
             var returnHeight = attackOrigin + Vector3.up * 70f * 0.5f;
 
             // ランダム角度で回したオフセットで位置をずらす。
-            var startAngle = UnityEngine.Random.Range(0f, 360f);
+            // 2回目以降は、直前のカットから一定角度以上離す。
+            var startAngle = (i == 0)
+                ? UnityEngine.Random.Range(0f, 360f)
+                : this.GetAngleApartFrom(previousAngle);
+            previousAngle = startAngle;
+
             // Random direction with a fixed length of 35; adding the same offset to all three
             // points keeps each cut moving straight up and down.
             var startOffset = Vector3Extensions.GetZRotated(Vector3.right, startAngle) * 70f * 0.5f;
@@ -62,6 +70,26 @@
             this.peckMovementParms.Add(new TweenParms().Prop("localPosition", attackOrigin));
             this.returnMovementParms.Add(new TweenParms().Prop("localPosition", returnHeight));
         }
+    }
+
+    // 連続する2つのカットの間で最低限離す角度（度）。
+    // Values outside 0 to 180 are clamped; 0 lets every cut take any angle.
+    protected virtual float MinAngleBetweenCuts
+    {
+        get { return 90f; }
+    }
+
+    // 直前のカットの角度から、MinAngleBetweenCuts以上離れたランダム角度を返す。
+    private float GetAngleApartFrom(float previousAngle)
+    {
+        // Two directions can never be more than 180 degrees apart.
+        var minStep = Mathf.Clamp(this.MinAngleBetweenCuts, 0f, 180f);
+
+        // Stopping minStep short of a full turn keeps the gap on both sides of the
+        // previous angle.
+        var step = UnityEngine.Random.Range(minStep, 360f - minStep);
+
+        return Mathf.Repeat(previousAngle + step, 360f);
     }
 
     public override void InitializeObjects()
